The ticker shows only one feed item at a time. The next headline is not fetched until the current one has scrolled completely off the left edge, so for much of each cycle the strip is partly or wholly blank. Users should be able to opt in to an unbroken feed, where each item enters behind the previous one at an adjustable pixel gap and several short items can share the strip. Items must never overlap, even after a font change, and replacing the text or feed must not leave stale items behind. Tickers that do not opt in must behave as they do now.

DrawTickerText keeps exactly one item alive: the text in _tickerTextFeed, its left edge in _tickerX and its measured size in _stringSize. Each call lowers _tickerX by the truncated Speed, and only when _tickerX is at or below minus the text width does it ask _rssReader.Next for another string. That string is measured and starts at _windowSize.Width. So two items can never be on the strip together, and the empty space grows from the moment the tail of the text clears the right edge.

Numbers make the waste plain. Take an 800-pixel area, Speed 5.0 and an item 300 pixels wide. Its tail crosses the right edge at x = 500, yet the next item is fetched only at x = -300, which is 160 calls later. The distance from one item's entry to the next is 1100 pixels, or 220 calls, and by the end of that stretch the whole strip is blank.

What I want is for the next item to enter as soon as there is room behind the last one. With a gap of 50, the same 300-pixel item leaves room when x + 300 + 50 is at most 800, so at x = 450. That is 70 calls after it started instead of 220. The new item starts at 800, exactly 50 pixels behind a tail at 750.

The cheapest alternative is to join several feed strings into one long text with a separator. I reject it because the Text property returns _tickerTextFeed, so callers would read back a concatenation, and the off-screen test would still leave a blank screen after each batch. Tracking the following items separately keeps Text meaning the one item furthest to the left.

Next I have to decide where a following item's position lives. Deriving it from the item in front plus the gap looks tidy, but it fails when the feed runs dry for a while. If the last tail is already at 300 and a new item turns up, a derived position would drop it in the middle of the strip at 350. Giving each item its own left edge and always starting it at the window width avoids that; the gap then becomes a minimum, not an exact distance.

That choice also limits how much is pulled from the feed. A fresh item starts at the right edge, so its own tail is beyond the edge and there is no reason to fetch a second one in the same call. One Next request per draw is enough, with no loop that could spin on zero-width text. If Next returns an empty string, nothing is queued and the question is asked again on the following call, much as the existing branch already retries.

Because steps are whole multiples of the truncated speed, the gap can come out slightly wide. An item 303 pixels wide satisfies the test at x = 445, not 447, so the tail stands at 748 and the gap is 52. I accept a few extra pixels, since the alternative is letting the new item pop in slightly inside the edge.

When the leading item has left the screen, the first follower must take its place with the position it already has. DrawTickerText draws the text and x it was given, which are the values from before the step, so the followers have to be drawn from their pre-step positions too. I draw them before moving anything; otherwise they would run one step ahead of the leading text and jitter at every handover. For the same reason the leading text keeps its place after the step, so a ticker that never opts in runs the same sequence it runs today.

The mode has to be off by default. I know that the playback engine uses this class for its debug and screen identity overlays, initialising them with a null visual object and writing static text through Draw2DText; those do not need scrolling behaviour to change at all. With the mode off and no followers queued, the extra passes iterate over an empty list and the fetch condition reduces to the present comparison.

Switching the mode off in mid-scroll deserves care. Dropping queued items at once would make visible text vanish, so only the fetching ahead depends on the switch. Items already behind the leader are still drawn and promoted, and when they are used up the ticker falls back to one at a time.

The setters also need attention. Text restarts the scroll at the right edge, where a queued follower could already be, so the queue has to be emptied there. Rss blanks the current text before reading the new address, and followers from the old feed should go with it. Today the blank text has to travel the old width before anything is fetched; in the continuous mode that would be a pointless hole, so an empty leader fetches on the next draw.

Fonts are the subtle part. Changing the font does not re-measure the current text, which today only shifts the moment of the switch. With neighbours behind it, a larger font would make them collide: an item at 100 that grows from 300 to 450 pixels reaches 550, over a follower at 450. InitializeGraphics settles the font in use, so after that it re-measures and pushes followers right where needed, here to 600 with a gap of 50. I do this only when the mode is on or followers exist, so the default timing is untouched.

State keeps its meaning as far as a caller can tell: Running while text is on its way across, Stopped once the last text has gone and the feed has nothing more. An empty answer while items are still visible must not report Stopped, so fetching ahead leaves State alone. I also clamp negative gaps to 0, because a negative one would be a request for overlap. A gap wider than the area cannot be fully honoured, since the next item starts once the strip is empty, and the property's comment should say so.

A test should pin the default first: with an 800 area and a 300-pixel item, no second item is requested before x reaches -300. With the mode on and a gap of 50, the second request comes at x = 450 and the follower later becomes the current text without a jump. I would also cover an item arriving after a dry spell, which must enter at the right edge, a Text or Rss assignment with followers queued, switching the mode off with followers on screen, and a font enlargement that leaves every pair at least the gap apart. These need a Direct3D device and a controllable feed, so they probably have to be checked on a real display.

@@ -4,14 +4,17 @@
  * and, for a visual object that is not transparent, a sprite and a 50x50 texture of its back
  * colour. DrawTicker is then called repeatedly; each call paints the background and moves the text
  * left by Speed pixels. Once the text has scrolled fully off the left edge, the next feed item is
- * measured and restarted at the right edge. Setting DisplayFont raises a flag, and the next
- * DrawTicker rebuilds the graphics instead of drawing.
+ * measured and restarted at the right edge. With ContinuousScroll set, the next item instead enters
+ * as soon as there is room for ItemGap pixels behind the last one, so several items can be on
+ * screen together. Setting DisplayFont raises a flag, and the next DrawTicker rebuilds the graphics
+ * instead of drawing.
  */
 namespace com.torrino.video
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -48,9 +51,28 @@
 
         /// <summary>
         /// Source of feed items. Rss loads it, Add appends to its ItemFeeds list, and its Next
-        /// property supplies the text that follows once the current item has scrolled off.
+        /// property supplies the text that follows once the current item has scrolled off, or once
+        /// there is room behind it when ContinuousScroll is set.
         /// </summary>
         private readonly RssReader _rssReader = new RssReader(string.Empty, string.Empty, false, false, false);
+
+        /// <summary>
+        /// A feed item travelling behind the current text, with its own left edge in pixels.
+        /// </summary>
+        private class TickerItem
+        {
+            public string Text;
+            public Size Size;
+            public int X;
+        }
+
+        /// <summary>
+        /// Items already taken from the feed that follow the current text, leftmost first. Stays
+        /// empty unless ContinuousScroll is used.
+        /// </summary>
+        private readonly List<TickerItem> _followingItems = new List<TickerItem>();
+
+        private int _itemGap = 50;
 
         /// <summary>
         /// Size of the ticker area. The width is the restart position for the text, and both values
@@ -102,8 +124,26 @@
         public float Speed { get; set; } = 5.0f;
 
         /// <summary>
-        /// Running while non-empty text is still on its way across; Stopped when the text is empty
-        /// or Next returns no further item.
+        /// Gets or sets whether the next feed item enters behind the current one instead of waiting
+        /// until that one has left the screen. After switching it off, items already behind the
+        /// current text still finish their way across.
+        /// </summary>
+        public bool ContinuousScroll { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest gap in pixels between two items when ContinuousScroll is set.
+        /// Negative values count as 0. A gap wider than the ticker area is cut short, because the
+        /// next item starts at the latest when the screen is empty.
+        /// </summary>
+        public int ItemGap
+        {
+            get { return _itemGap; }
+            set { _itemGap = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Running while non-empty text is still on its way across; Stopped when the text is empty,
+        /// or when it has left the screen and Next returns no further item.
         /// </summary>
         public TickerState State { get; private set; } = TickerState.Stopped;
 
@@ -225,6 +265,8 @@
                 // previous size is kept.
                 _tickerX = _windowSize.Width;
                 _tickerTextFeed = value;
+                // Items queued behind the old text could overlap the new one.
+                _followingItems.Clear();
 
                 if (_tickerFont != null)
                     _stringSize = TextRenderer.MeasureText(_tickerTextFeed, _tickerFont);
@@ -237,8 +279,10 @@
             set
             {
                 // Blanking the text makes DrawTickerText report Stopped until the current offset
-                // passes the old string width. The next feed item is fetched at that point.
+                // passes the old string width. The next feed item is fetched at that point, or on
+                // the next draw with ContinuousScroll. Queued items of the old feed are dropped.
                 _tickerTextFeed = "";
+                _followingItems.Clear();
                 _rssReader.Read(value, false, true, true);
             }
         }
@@ -311,6 +355,76 @@
 
         #region Drawing Methods
         /// <summary>
+        /// Draws one item with its left edge at x. NoClip and SingleLine let the string run past
+        /// the rectangle on a single line.
+        /// </summary>
+        private void DrawItem(string text, int x, int y, Color c)
+        {
+            _direct3DFontTicker.DrawText(null, text, new Rectangle(x, y, _windowSize.Width + text.Length,
+            _windowSize.Height), DrawTextFormat.NoClip | DrawTextFormat.SingleLine | DrawTextFormat.ExpandTabs, c);
+        }
+
+        /// <summary>
+        /// Moves the following items left and, once the current text is fully off screen, makes the
+        /// first of them the current text at the position it has reached.
+        /// </summary>
+        private void MoveFollowingItems(int step)
+        {
+            foreach (TickerItem item in _followingItems)
+                item.X -= step;
+
+            while (_followingItems.Count > 0 && _tickerX <= -_stringSize.Width)
+            {
+                TickerItem first = _followingItems[0];
+                _followingItems.RemoveAt(0);
+                _tickerTextFeed = first.Text;
+                _stringSize = first.Size;
+                _tickerX = first.X;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next feed item once the last one has left room for the gap. It always starts
+        /// at the right edge, so one item per call is enough and none appears in mid-screen.
+        /// </summary>
+        private void QueueFollowingItem()
+        {
+            int end = _tickerX + _stringSize.Width;
+            if (_followingItems.Count > 0)
+            {
+                TickerItem last = _followingItems[_followingItems.Count - 1];
+                end = last.X + last.Size.Width;
+            }
+            if (end + _itemGap > _windowSize.Width)
+                return;
+
+            string nextFeed = _rssReader.Next;
+            if (nextFeed != "")
+                _followingItems.Add(new TickerItem
+                {
+                    Text = nextFeed,
+                    Size = TextRenderer.MeasureText(nextFeed, _tickerFont),
+                    X = _windowSize.Width
+                });
+        }
+
+        /// <summary>
+        /// Measures all items with the current font and pushes following items to the right where
+        /// the new widths would make them overlap.
+        /// </summary>
+        private void RemeasureItems()
+        {
+            _stringSize = TextRenderer.MeasureText(_tickerTextFeed, _tickerFont);
+            int end = _tickerX + _stringSize.Width;
+            foreach (TickerItem item in _followingItems)
+            {
+                item.Size = TextRenderer.MeasureText(item.Text, _tickerFont);
+                item.X = Math.Max(item.X, end + _itemGap);
+                end = item.X + item.Size.Width;
+            }
+        }
+
+        /// <summary>
         /// Advances the scroll and may switch to the next item before drawing. The text and x
         /// passed in are the values from before this step, so a switch shows on the following call.
         /// </summary>
@@ -320,13 +434,20 @@
             {
                 if (_direct3DFontTicker != null)
                 {
+                    // Like text and x, the following items are drawn where they stood before this
+                    // step.
+                    foreach (TickerItem item in _followingItems)
+                        DrawItem(item.Text, item.X, y, c);
+
                     // With Speed 5.0 the text moves 5 pixels per call. The cast truncates, so 2.7
                     // moves 2 pixels and any value below 1 moves none.
                     _tickerX -= (int)Speed;
+                    MoveFollowingItems((int)Speed);
 
                     // The text is fully off screen once x reaches minus its width; with a width of
-                    // 300, the switch happens at x = -300.
-                    if (_tickerX <= -_stringSize.Width)
+                    // 300, the switch happens at x = -300. A continuous ticker does not wait for
+                    // blank text to pass.
+                    if (_tickerX <= -_stringSize.Width || (ContinuousScroll && _tickerTextFeed == ""))
                     {
                         string nextFeed = _rssReader.Next;
                         // An empty string from Next means no further item. The offset keeps
@@ -342,11 +463,13 @@
                     }
                     else if (_tickerTextFeed == "")
                         State = TickerState.Stopped;
-                    else State = TickerState.Running;
-                    // The rectangle starts at the scroll offset. NoClip and SingleLine let the
-                    // string run past the rectangle on a single line.
-                    _direct3DFontTicker.DrawText(null, text, new Rectangle(x, y, _windowSize.Width + text.Length,
-                    _windowSize.Height), DrawTextFormat.NoClip | DrawTextFormat.SingleLine | DrawTextFormat.ExpandTabs, c);
+                    else
+                    {
+                        State = TickerState.Running;
+                        if (ContinuousScroll)
+                            QueueFollowingItem();
+                    }
+                    DrawItem(text, x, y, c);
                 }
             }
             catch (Exception f)
@@ -444,6 +567,10 @@
                 }
                 else
                     _direct3DFontTicker = new Microsoft.DirectX.Direct3D.Font(device, _tickerFont);
+
+                // The font may have changed, and items that share the screen must not overlap.
+                if (ContinuousScroll || _followingItems.Count > 0)
+                    RemeasureItems();
             }
             catch (Exception f)
             {
